The slider notch is placed from the value divided by the maximum, so the minimum is ignored. On a slider whose range does not start at zero, the notch sits in the wrong spot. On a slider whose maximum is still zero, such as one never given data, the position becomes NaN or infinite. The notch should reflect where the value lies within the range in both Draw overloads.

In both Draw overloads the Slider case places the notch sprite at an x offset of -10 + HOffset + 120 * (NumberValue / MaxNumberValue). That fraction assumes the range starts at zero. MinNumberValue is a real, public part of the entry: the setter clamps to it, IsNumberWithinBounds checks against it, and windows such as the world editor set it explicitly. The drawing ignores it, so any slider with a non-zero minimum shows a notch that does not match the value. The division also has no guard. MaxNumberValue starts at 0, and a slider whose data has not been reset yet divides by zero. With a value of 0 that gives NaN, and with any other value it gives infinity, which is then passed straight into the sprite position.

Take a range of 1..3 with a value of 2, which is the middle of the range. Today the fraction is 2/3, so the notch offset is -10 + 80 = 70. With the fix the fraction is (2 - 1) / (3 - 1) = 0.5, so the offset is -10 + 60 = 50, the centre of the track. For a fresh slider with min 0, max 0 and value 0, today's x is NaN. With the fix the range is not positive, so the fraction stays 0 and the notch sits at the left end, -10 + HOffset. For the common case of range 0..2 with value 1, both versions give 50. Sliders that already start at zero therefore look the same as before.

I will compute the fraction as (NumberValue - MinNumberValue) / (MaxNumberValue - MinNumberValue) only when that span is positive, and clamp it to 0..1 with Math.Min and Math.Max, which the file already uses for SelectionFade. Clamping matters because the ResetData overloads write InternalNumberValue and MaxNumberValue directly, without the setter's clamping. A value outside the range would otherwise push the notch off the track. I prefer local variables in each Slider case over a shared helper. That keeps the fix confined to the two places that draw the notch, which mirror each other line for line like the rest of the paired overloads.

The printed number on the data plate stays as it is. It shows NumberValue * ShownNumberMulti, which is independent of the range. ValueSlider entries have no notch and are unaffected. The comment above the first notch describes the old value/max formula, so it has to be rewritten for the new fraction and the empty-range behaviour. The variables are declared inside a switch section. C# scopes them to the whole switch block, and no other case in either method uses these names, so they do not clash.

A test should cover these points. A range of 1..3 with value 2 should put the notch 50 units right of the body. A slider with min and max both 0 should produce a finite x of -10 + HOffset. A value set above the maximum through ResetData should stop at 110 + HOffset. The offset overload should give the same results shifted by PosOffset.

@@ -504,11 +504,19 @@
                                 new Vector2(640, 360),
                                 NewColor,
                                 Bod.Rotation, 1, 0);
-                            // Notch x is -10 + HOffset + 120·(value/max): with max 2 and value 1
-                            // it sits 50 units right of the body, the same x as the slider track.
+                            // Notch x is -10 + HOffset + 120 times how far the value lies between
+                            // MinNumberValue and MaxNumberValue, clamped to 0..1: with range 0..2
+                            // and value 1 it sits 50 units right of the body, the same x as the
+                            // slider track. An empty range leaves the notch at the left end.
+                            float NotchRange = MaxNumberValue - MinNumberValue;
+                            float NotchFraction = 0.0f;
+                            if (NotchRange > 0.0f)
+                            {
+                                NotchFraction = Math.Max(0.0f, Math.Min((NumberValue - MinNumberValue) / NotchRange, 1.0f));
+                            }
                             g_Camera.GET.RenderSpriteScaledRotatedColored(g_ContentLoader.GET.WindowManagerSliderNotch,
                                 Bod.Position + new Vector2(640, 360) +
-                                new Vector2(-10 + HOffset + (120 * (NumberValue / MaxNumberValue)), 0),
+                                new Vector2(-10 + HOffset + (120 * NotchFraction), 0),
                                 NewColor,
                                 Bod.Rotation, 1, 0);
 
@@ -600,10 +608,18 @@
                                 new Vector2(640, 360),
                                 NewColor,
                                 Bod.Rotation, 1, 0);
+                            // Same notch placement as the other Draw: the value's position within
+                            // the range, clamped to 0..1, with an empty range at the left end.
+                            float NotchRange = MaxNumberValue - MinNumberValue;
+                            float NotchFraction = 0.0f;
+                            if (NotchRange > 0.0f)
+                            {
+                                NotchFraction = Math.Max(0.0f, Math.Min((NumberValue - MinNumberValue) / NotchRange, 1.0f));
+                            }
                             g_Camera.GET.RenderSpriteScaledRotatedColored(g_ContentLoader.GET.WindowManagerSliderNotch,
                                 PosOffset +
                                 Bod.Position + new Vector2(640, 360) +
-                                new Vector2(-10 + HOffset + (120 * (NumberValue / MaxNumberValue)), 0),
+                                new Vector2(-10 + HOffset + (120 * NotchFraction), 0),
                                 NewColor,
                                 Bod.Rotation, 1, 0);
 
